When a compound file's header declares more chained index blocks than the chain really holds, or the file is cut off inside such a block, reading the sector table fills the gap with entries that are not in the file. Reading should recognise where the chain actually ends and return only the entries stored up to that point. Files whose chain matches the declared count must read as before.

The loop in `ReadChunks` has only two reasons to stop: `idx` reaching `extraCount`, or `idx` reaching the number of sectors in the stream. The link taken from the last 4 bytes of each block goes straight into the next pass without anyone asking whether it names a sector at all. In a compound file the values above 0xFFFFFFFA are markers, with 0xFFFFFFFE meaning end of chain. The caller passes `header.TrailerOffset` as `extraCount`, so a header that overstates that number drives the loop past the marker.

The second half of the problem is that the result of `stream.Read(bytes, 0, 512)` is dropped. The same buffer serves every pass, so whatever a short read does not overwrite is left from the block before, and 508 bytes are copied out regardless. Take `extraCount` 3, a chain of two blocks and a stream with plenty of sectors. The third pass works out a position from 0xFFFFFFFE. If the read there yields nothing, the second block's 127 entries are appended again and the chain contributes 381 entries, not 254. With the link checked in the loop condition, the third pass never starts and the result is 254.

A cut-off block is the other case. Suppose the second block has only 200 bytes left in the file. Today it contributes 127 entries, of which 50 are real and 77 belong to the first block, and the link read afterwards is the first block's too. I want the 50 real entries kept and the loop ended there, since no complete link exists. Rounding the byte count down to a multiple of 4 keeps a torn entry out: 202 bytes still give 50 entries, and 511 bytes give the full 127 but no link.

A stream may legally return fewer bytes than asked for without being at its end, so a single short read must not be taken for a cut-off file. A small helper that keeps reading until it has 512 bytes or gets none settles that. I compare against the highest sector number, not just 0xFFFFFFFE, because a free marker in the link position is no more a sector than the end marker is. Throwing on a mismatch is the alternative, but the present loop tolerates such files, and the entries before the break are still good. The two existing limits stay, as they still bound a chain that links back to itself.

For a chain that matches its declared count nothing changes: full blocks give 508 bytes each and the loop ends on `extraCount`. For a damaged file the table can now be shorter than before, so it still has to be checked that the caller copes with fewer entries than the header promises. Tests should pin the overstated count, a block cut at 200 and at 202 bytes, a stream that hands out small pieces, and an intact chain.

@@ -15,8 +15,28 @@
 /// </summary>
 class ChunkStreamer
 {
+    // Highest value that can name a sector; the values above it are markers such as end of chain.
+    private const uint MaxSectorNumber = 0xFFFFFFFA;
+
     private ChunkStreamer()
     {
+    }
+
+    // Reads length bytes from the current position into the buffer and returns how many it got,
+    // which is fewer than length only when the stream ends first.
+    static private int ReadBlock(Stream stream, byte[] buffer, int length)
+    {
+        int total = 0;
+        while (total < length)
+        {
+            int got = stream.Read(buffer, total, length - total);
+            if (got <= 0)
+            {
+                break;
+            }
+            total += got;
+        }
+        return total;
     }
 
     static internal UIntTable ReadChunks(Stream stream, int count, uint firstSector, int extraCount)
@@ -34,11 +54,18 @@
         // a chain cannot hold more blocks than the stream has sectors
         long sectorLimit = stream.Length / 512;
         // Each pass keeps 508 bytes (127 entries) of a block and takes the next block number from
-        // its last 4 bytes, read little-endian.
-        while (idx < extraCount && idx < sectorLimit)
+        // its last 4 bytes, read little-endian. The chain ends before extraCount at a link that
+        // names no sector, or at a block that the end of the stream cuts short.
+        while (idx < extraCount && idx < sectorLimit && nbat <= MaxSectorNumber)
         {
             stream.Position = sprᤥ.ᜀ(nbat, true);
-            stream.Read(bytes, 0, 512);
+            int got = ReadBlock(stream, bytes, 512);
+            if (got < 512)
+            {
+                // keep the whole entries that were read; there is no complete link to follow
+                cs.Write(bytes, 0, got - got % sizeof(uint));
+                break;
+            }
             int len2 = 512 - sizeof(uint);
             cs.Write(bytes, 0, len2);
             nbat = (uint)bytes[len2] | ((uint)bytes[len2 + 1] << 8) | ((uint)bytes[len2 + 2] << 16) | ((uint)bytes[len2 + 3] << 24);
